The joint builder can only place a joint on the lower or left edge of one cell. Closing off a rectangular block of cells therefore leaves the caller to work out that the top and right sides belong to cells outside the block, and to create every joint separately. It is easy to miss a side or be off by one. We want to fence in a rectangular block of grid cells in one request, with exactly one joint per border edge, and get the created joints back. A block with no cells should produce nothing. Placing single joints must work as it does today.

A joint is addressed by a column, a row and an alignment, and the alignment offers only two places per cell. Horizontal means the centre of the lower edge and vertical means the centre of the left edge. With size 2, zero offset, column 1 and row 1, those are (3, 2) and (2, 3), as the comment in the switch says. Nothing there tells a caller how to reach the other two sides of the same cell.

The other two sides are reachable, just not obviously. The upper edge of a cell is the lower edge of the cell one row up, and the right edge is the left edge of the cell one column along. For the same cell, asking for a horizontal joint at column 1, row 2 gives (3, 4), and a vertical one at column 2, row 1 gives (4, 3). So the placement arithmetic already covers a full border. What is missing is something that knows which cells to ask for.

That knowledge belongs here, because this class decides which edge an alignment means. The maze code creates one vertical and one horizontal joint with the same column and row, which suits filling a grid cell by cell but does not by itself close the far sides. Anyone enclosing a block today has to repeat the plus-one reasoning outside the class that defines the convention.

I considered adding upper and right values to the alignment instead. That type lives elsewhere and is passed to JointSettings through Initialize, so new values would probably reach code that only expects two, and one physical edge would gain two different descriptions. Keeping the two alignments and normalising the far sides to the neighbouring cell leaves a single address per edge. So I add a method, CreateOutline, that goes through Create for every joint and repeats none of its setup.

The method takes the first cell, the number of columns and rows, the size and the start offset. It walks the columns, creating the lower and upper joint for each, then walks the rows, creating the left and right joint for each. A block of one cell at column 1, row 1 with size 2 yields joints at (3, 2), (3, 4), (2, 3) and (4, 3), in that order. A block two columns wide and one row high, starting at column 0, row 0, yields (1, 0), (1, 2), (3, 0), (3, 2), (0, 1) and (4, 1). The edge between its two cells is left alone, and the count is always twice the sum of columns and rows.

Empty blocks need explicit handling. With zero rows and a positive column count, the lower and upper sides would be the same edge and each would get two joints on top of each other. I return an empty list when either count is below one, before anything is instantiated. The returned list lets the caller tag, group or destroy the border later, matching the way Create hands back its object.

Two consequences deserve a comment in the code. The far-side joints carry a row or column one past the block, and when the block touches the edge of the grid that index lies outside it; any code that uses the stored indices to look up a cell still has to be checked before it is fed such a border. Also, the method does not look for joints that already exist, so running it over cells that already have theirs would stack duplicates. Detecting that would need a record of placed joints, which is a separate matter.

Create keeps its signature, so the existing named-argument calls compile and place the same joints. A test should pin the four positions of the single-cell block, the six of the two-by-one block including the absence of a joint at (2, 1), and an empty list for a zero count in either direction. It should also confirm that the upper joint is initialised with the horizontal alignment and the row just above the block.

@@ -1,8 +1,9 @@
 /*
  * Creates a joint on a grid cell edge from ResourcesManager's JointPrefab. The alignment picks the
  * position and rotation. The new JointSettings is initialised with type River plus the alignment,
- * column and row.
+ * column and row. A rectangular block of cells can also be enclosed with joints in one call.
  */
+using System.Collections.Generic;
 using General.Extensions;
 using LevelEditor.Core.LevelObjects;
 using LevelEditor.Managers;
@@ -32,8 +33,9 @@
                 // Horizontal joints sit at the centre of the cell's lower edge, turned -90
                 // degrees. Vertical ones sit at the centre of its left edge, unrotated. With size
                 // 2, zero offset, column 1 and row 1, a horizontal joint lands at (3, 2) and a
-                // vertical one at (2, 3). Any other alignment keeps both position and rotation at
-                // zero.
+                // vertical one at (2, 3). A cell's upper edge is the lower edge of the cell at
+                // row + 1, and its right edge is the left edge of the cell at column + 1. Any
+                // other alignment keeps both position and rotation at zero.
                 case JointAlignment.Horizontal:
 
                     rotation = new Vector3(0,0,-90);
@@ -67,5 +69,39 @@
             }
             return jointPrefab;
         }
+
+        // Encloses the block of cells that starts at column and row and spans the given number of
+        // columns and rows. Every border edge gets exactly one joint, edges inside the block get
+        // none. The list holds the lower and upper joint of each column, followed by the left and
+        // right joint of each row. Joints that already exist on these edges are not detected.
+        public List<GameObject> CreateOutline(int column, int row, int columns, int rows, int size, Vector3 startOffset)
+        {
+            List<GameObject> joints = new List<GameObject>();
+
+            // Without cells the opposite sides would fall on the same edges.
+            if (columns < 1 || rows < 1)
+            {
+                return joints;
+            }
+
+            // The upper and right sides belong to the cells just outside the block, so their
+            // joints carry a row or column one past its last cell.
+            int columnEnd = column + columns;
+            int rowEnd = row + rows;
+
+            for (int currentColumn = column; currentColumn < columnEnd; currentColumn++)
+            {
+                joints.Add(Create(currentColumn, row, size, startOffset, JointAlignment.Horizontal));
+                joints.Add(Create(currentColumn, rowEnd, size, startOffset, JointAlignment.Horizontal));
+            }
+
+            for (int currentRow = row; currentRow < rowEnd; currentRow++)
+            {
+                joints.Add(Create(column, currentRow, size, startOffset, JointAlignment.Vertical));
+                joints.Add(Create(columnEnd, currentRow, size, startOffset, JointAlignment.Vertical));
+            }
+
+            return joints;
+        }
     }
 }
